Sending a note to the trash from any folder is slower and heavier than it needs to be. Today the app reads the whole note into memory, writes a full copy into the trash folder and then deletes the original. The cost grows with the note's length, and the stored bytes can change on the way. I want the move into the trash to take about the same time for any note and to leave the content exactly as it was saved. Everything else should stay as it is: the confirmation, the name-clash message, the failure message and the tile cleanup.

Sending a note to the trash runs through MoveToTrash and then TryMoveFile, which does four things in order. It checks MoveAllowed on the destination. It opens a StreamReader on the original and calls ReadToEnd into textToTransfer. It opens a StreamWriter with FileMode.Create on the trash path and writes that string back out. Finally it calls DeleteFile on the original. The readSucceeded and writeSucceeded flags are meant to guard that last step, but they add little. Each flag is set right after its step, and any failure throws out of the method before the flag could matter.

That is a full copy where only a rename is needed. A long note is read as bytes and decoded into a UTF-16 string that is about twice its size. It is then encoded again and written to a second file, and the first file is deleted. Source and destination live in the same IsolatedStorageFile, so none of this work is required. The round trip through StreamReader and StreamWriter is also not neutral. The writer uses its default encoding, so a note saved with a byte order mark, or in another encoding, reaches the trash with different bytes.

The store offers MoveFile. It takes the two paths, the same strings the method already builds with Path.Combine, and renames the entry. Its cost does not depend on the note's length, and it cannot leave a half-made copy in the trash. In the old order, a failure in DeleteFile after the write left the note both in its folder and in the trash. I will replace the read, write and delete block with a single MoveFile call and return true after it. The flags and textToTransfer go away, because nothing reads them any more.

I keep MoveAllowed in front of the move. MoveFile refuses to overwrite an existing file, but it would signal that with an exception. The caller would then show only the generic failure text, and the user would lose the specific "A file with this name already exists" message. Keeping the check leaves that path exactly as it is. When the trash already holds a.txt, TryMoveFile returns false after MoveAllowed's message, and MoveToTrash then shows its own failure message, as it does now.

I also considered keeping the streams and copying in chunks instead of calling ReadToEnd. That would lower the memory peak, but it still writes every byte twice and still needs the delete afterwards. The rename is both cheaper and simpler, so chunked copying is not worth it.

Exceptions need care. The only catch in MoveToTrash is for IsolatedStorageException, which is what opening a stream on a missing file raised before. MoveFile probably reports a missing source as FileNotFoundException, which is an IOException. That would escape the existing catch and crash the page instead of showing the failure message. So I add a catch for IOException with the same MessageBox text. System.IO is already imported, so no import is needed. IsolatedStorageException does not derive from IOException, so the two catches do not overlap and their order does not matter. In both cases the row stays visible. The delete handler then sees that activeItem was not collapsed and returns before touching tiles or the collection, which is the same contract as today.

Here is an example. Deleting "a.txt" from "root\\work" builds originalFilePath "root\\work\\a.txt" and destinationPath "trash\\a.txt". Suppose the note is 200 KB. Today that means 200 KB read, a string of roughly 400 KB, 200 KB written and one delete. With the new code it is one rename, and "trash\\a.txt" holds byte-for-byte what "root\\work\\a.txt" held. A note of three words goes through the same single call. The return value is still what MoveToTrash uses to decide between collapsing the row and showing the message.

Several comments would become false, so I will rewrite them. The summary of TryMoveFile now describes the rename and the all-or-nothing result. The comment above MoveAllowed no longer mentions FileMode.Create. The MoveToTrash summary gains a sentence saying that the move is a rename, so note length does not matter. Its example paths stay as they are, because destination naming is unchanged.

A few things stay the same. The MoveAllowed message and the name-clash behaviour are untouched. The two messages in MoveToTrash keep their exact wording. The caller's visibility check and tile deletion are not affected. The one difference a user could notice is that the trash copy keeps any byte order mark or original encoding. The editor probably reads notes with a StreamReader, which detects the mark, so the text should look the same when opened.

Tests should cover four cases. A successful move should leave no file at the original path and give the trash file identical bytes, including a leading byte order mark. A name clash should return false and keep the original in place. A source deleted behind the page's back should produce the failure message and leave the row visible, not an unhandled exception. A large note should take roughly the same time to move as a tiny one.

@@ -534,7 +534,8 @@
 
         /// <summary>
         /// The note moves to "trash\\" plus its name, e.g. "root\\work\\a.txt" to "trash\\a.txt",
-        /// so two notes with the same name cannot both be in the trash.
+        /// so two notes with the same name cannot both be in the trash. The move is a rename in
+        /// the store, so sending a long note to the trash costs no more than a short one.
         /// </summary>
         private void MoveToTrash(Listing myListItem, ListBoxItem activeItem)
         {
@@ -552,49 +553,32 @@
                 else { activeItem.Visibility = System.Windows.Visibility.Collapsed; }
             }
             catch (IsolatedStorageException) { MessageBox.Show("The delete operation was unsuccessful. Please navigate back to this page and try again.", "Operation unsuccessful", MessageBoxButton.OK); }
-        }
-
-        /// <summary>
-        /// Copies the text, then deletes the original, instead of moving the file; the original is
-        /// deleted only if both steps finished.
+            // MoveFile reports a missing source note as a FileNotFoundException, an IOException,
+            // where opening a stream on it raised an IsolatedStorageException.
+            catch (IOException) { MessageBox.Show("The delete operation was unsuccessful. Please navigate back to this page and try again.", "Operation unsuccessful", MessageBoxButton.OK); }
+        }
+
+        /// <summary>
+        /// Renames the file inside the store in one step instead of reading the whole note into
+        /// memory, writing it out again and deleting the original; the note is either moved
+        /// whole or left where it was.
         /// </summary>
         private bool TryMoveFile(string originalPath, string destinationPath)
         {
-
-            string textToTransfer = "";
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                bool readSucceeded = false;
-                bool writeSucceeded = false;
-
-                // The destination check comes first, so an existing trash file is never
-                // overwritten by FileMode.Create.
+                // The destination check comes first, because MoveFile refuses to replace an
+                // existing file and MoveAllowed explains that to the user with its own message.
                 if (!MoveAllowed(userStore, destinationPath))
                 {
                     return false;
                 }
 
-                // If opening or reading throws, the flags stay false and nothing is written or
-                // deleted.
-                using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(originalPath, FileMode.Open, userStore)))
-                {
-                    textToTransfer = reader.ReadToEnd();
-                    readSucceeded = true;
-                }
-                // Create makes the destination file, or empties one if it exists.
-                using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream(destinationPath, FileMode.Create, userStore)))
-                {
-                    writer.Write(textToTransfer);
-                    writeSucceeded = true;
-                }
-
-                // Deleting only after both flags are set keeps the note in its folder if the copy
-                // did not finish.
-                if (readSucceeded && writeSucceeded)
-                {
-                    userStore.DeleteFile(originalPath);
-                }
-                return (readSucceeded && writeSucceeded);
+                // MoveFile only renames the entry in the store, so the cost no longer grows with
+                // the length of the note, and the bytes reach the trash exactly as saved. If it
+                // throws, the note stays where it was and the caller reports the failure.
+                userStore.MoveFile(originalPath, destinationPath);
+                return true;
             }
         }
 
